The member card and store queries for the import always read only rows whose state is 正常. When migrating a whole system that is too narrow. Cards in any other state, or with no state at all, never come across, so their balances and deposit amounts are lost. Stores that are not 正常 are also skipped, which can leave imported cards pointing at a branch that was never imported. Callers should be able to ask for cards and stores in every state. The existing calls must keep producing exactly the SQL they produce today.

Today GetVipInfo builds one verbatim SQL string that ends with the filter vip_cards.state='正常'. GetBranchInfo ends with WHERE state = '正常' against sys_organ. Both filters are hard-coded, so a caller that wants a full migration has no way to widen them. Because the comparison is an equality test, a card or store whose state is NULL is dropped as well, not only rows with some other recorded state.

The gap matters most for cards, because they carry money. card_balance is computed as card_money minus the 收银存零 bag, and deposit_dibs reports that bag. A card that is not 正常 but still holds a balance simply disappears from the import today. Stores are the companion problem. vip_cards.organ is exported as branch_no, so a card whose organ names a store that is no longer 正常 would reference a branch that GetBranchInfo never returned. Widening one query without the other would make that mismatch more likely, not less.

I want an optional boolean parameter, includeAllStates, on both methods, defaulting to false. Every existing caller builds its table of queries with calls like Import_zh.GetVipInfo() and Import_zh.GetBranchInfo() with no arguments. A defaulted parameter keeps those calls compiling and returning the same text. I prefer a boolean over a parameter that carries a list of states or a store code. A boolean needs no value pasted into the SQL, and the file's job is to return fixed dialect text. Every other method here is a constant string, and keeping these two close to that shape is easier to read.

For the card query I turn the literal into a local sql variable. It ends at the last left join, onto vip_customers. When the flag is false, the same where line is appended as a second verbatim literal that starts with a line break. After that the closing semicolon is added. The original literal ended with a line break, then where vip_cards.state='正常', then a semicolon. The default path therefore reproduces it character for character, including the line break. Being verbatim, that break follows the file's own line endings, just as before. When the flag is true, the text ends with the join and the semicolon, with no where clause at all.

GetBranchInfo gets the same shape. The literal stops at FROM sys_organ, and WHERE state = '正常' is appended on a new line only when the flag is false. The original store query had no trailing semicolon, unlike the card query, so I return sql as it stands and do not add one. I keep the trailing space after SELECT in both literals. Dropping it would change the default text, even if harmlessly.

As an example, take a card whose state is NULL, with card_money 50 and no 收银存零 bag. Today neither GetVipInfo() nor the new GetVipInfo() with the default returns it. GetVipInfo(true) returns it, with card_balance 50 and deposit_dibs 0. A card in state 正常 with card_money 100 and a 20 bag gives card_balance 80 and deposit_dibs 20 under all three calls, since the select list and the joins stay as they are. For stores, a sys_organ row whose state is anything other than 正常 appears only from GetBranchInfo(true).

I do not touch the other methods. GetItems and GetItemPrice filter on state <> '删除', which excludes deleted goods rather than inactive ones. Reading deleted goods would also need the display_flag case changed, which is a separate decision. GetDept and GetSup have no state filter to lift. Keeping the option to the two queries that share the 正常 filter makes the parameter's meaning unambiguous.

The comments must follow the change. The method comment in GetVipInfo currently opens with "Only cards in state 正常 are read". That becomes false once the flag exists, so I rewrite it to say the filter applies by default and is lifted by includeAllStates, with NULL states included. I keep the left-join note and the 100/20 balance example as they are. The store comment gets the same treatment. The file header describes what the class does as a whole, so I add one sentence there noting that these two queries take the optional flag. Each method also gets a param tag in the same Chinese style as its summary.

One edge case is the unused zs join on the 赠送 bag. It stays exactly as it is. With all states included it can still multiply rows if a card has several matching bags, but that behaviour is unchanged and outside this task. Another is that the flag only widens the rows returned. The column aliases that the import maps onto target fields are untouched, so downstream mapping needs no change.

A test should pin the default down. GetVipInfo() and GetVipInfo(false) should produce the same string, still ending with the 正常 filter and a semicolon, and GetBranchInfo() should still end with WHERE state = '正常' and no semicolon. It should also check that GetVipInfo(true) contains no where clause and still ends with a semicolon, and that GetBranchInfo(true) ends at FROM sys_organ. Run against a source database, the true variants should return a superset of the default rows.

@@ -2,7 +2,8 @@
  * Holds the source-side queries for the import: each static method only returns MySQL-dialect SQL
  * text whose column aliases match the import's target field names. Literal columns fill target
  * fields the source lacks, and IFNULL turns missing prices and balances into 0. Categories and
- * brands share one set of aliases and differ only in item_flag.
+ * brands share one set of aliases and differ only in item_flag. GetVipInfo and GetBranchInfo take
+ * an optional includeAllStates flag that lifts their 正常 state filter for a full migration.
  */
 namespace DataImport
 {
@@ -12,12 +13,15 @@
         /// <summary>
         /// 智慧海取会员SQL
         /// </summary>
-        public static string GetVipInfo()
-        {
-            // Only cards in state 正常 are read, and left joins keep cards with no customer or bag
-            // row, leaving their customer fields NULL. card_balance subtracts the 收银存零 bag from
-            // card_money: 100 with a 20 bag gives 80, and deposit_dibs reports that 20.
-            return @"select 
+        /// <param name="includeAllStates">为true时读取所有状态的会员卡,默认只读正常卡</param>
+        public static string GetVipInfo(bool includeAllStates = false)
+        {
+            // By default only cards in state 正常 are read; includeAllStates drops that filter so
+            // cards in any other state, NULL included, come across with their balances. Left joins
+            // keep cards with no customer or bag row, leaving their customer fields NULL.
+            // card_balance subtracts the 收银存零 bag from card_money: 100 with a 20 bag gives 80,
+            // and deposit_dibs reports that 20.
+            string sql = @"select 
 vip_cards.card_face card_id,
 vip_cards.card_type card_type,
 vip_cards.password card_pwd,
@@ -37,21 +41,33 @@
 from vip_cards 
 left join vip_bags zs on vip_cards.BOOK_ID = zs.book_id and zs.NATURE_NAME='赠送'
 left join vip_bags cl on vip_cards.BOOK_ID = cl.book_id and cl.NATURE_NAME='收银存零'
-left join vip_customers on vip_cards.customer_id=vip_customers.id
-where vip_cards.state='正常';";
+left join vip_customers on vip_cards.customer_id=vip_customers.id";
+            if (!includeAllStates)
+            {
+                sql += @"
+where vip_cards.state='正常'";
+            }
+            return sql + ";";
         }
 
         /// <summary>
         /// 智慧海取门店信息SQL
         /// </summary>
-        public static string GetBranchInfo()
-        {
-            // Only stores in state 正常 are read.
-            return @"SELECT 
+        /// <param name="includeAllStates">为true时读取所有状态的门店,默认只读正常门店</param>
+        public static string GetBranchInfo(bool includeAllStates = false)
+        {
+            // By default only stores in state 正常 are read; includeAllStates also reads stores in
+            // any other state, NULL included, so cards tied to them still find their branch.
+            string sql = @"SELECT 
 code,
 name
-FROM sys_organ
+FROM sys_organ";
+            if (!includeAllStates)
+            {
+                sql += @"
 WHERE state = '正常'";
+            }
+            return sql;
         }
         /// <summary>
         /// 智慧海取类别SQL
